The settings panel offers no way back to the defaults. Once clocks, mining, inventory sizes, weight or visuals have been adjusted, the only way to undo them is to step every control back by hand, and it is not always clear what the original values were. The panel should be able to restore the defaults of the tab being viewed. This has to respect settings owned by another mod and must never shrink the inventory in a way it refuses today. It also needs a confirmation so that a single stray click cannot wipe a tab.

Today every control in the panel moves a setting one way only. It can flip a bool, step a number or cycle a mode, then save the config and call Refresh. The footer row holds only the "✓ Alterações salvas automaticamente" hint and the Fechar button. Because every change is saved at once, there is no cancel. There is also no path back to the values the config declares as defaults. Undoing a session of tweaks means remembering the original numbers and clicking steppers repeatedly, for example ChangeRange moves 5 m per click and ChangeWeight moves 50 kg per click.

I want a reset that works per tab. Four sections already exist, each with its own root, and `section` always names the visible one. A per-tab reset matches what the user is looking at and limits the damage of a mistake. A global reset would also silently touch inventory layout while the user is on the Visual tab, which is surprising. The button goes in the footer, between the hint and Fechar. That row is shared by all tabs and sits at 570, so it needs no room inside any card, whose heights are computed from the rows. The hint is 440 px wide starting at 30, so it would overlap a 160 px button at 371. I narrow it to 330 px, ending at 360. That leaves 11 px before the button, and the button ends at 531, 10 px before Fechar at 541.

BepInEx gives every entry its declared default through ConfigEntryBase.DefaultValue, with the live value in BoxedValue. Assigning BoxedValue goes through the same path as Value and still raises the entry's change notification, so listeners elsewhere keep reacting as they do for the steppers. I can therefore describe each tab as an array of ConfigEntryBase and restore it generically, without a separate typed line per setting. A typed generic helper was the other option. It would need a case for bool, int, float and the two enums, and it would duplicate the list of entries a second time for the "is anything different" check. A single list serves both the reset and the enabled state of the button.

That list must mirror what the panel lets the user edit. Conflict already decides this for the toggles: SkipIntro, InstantLoot and AutoRepair follow IntroConflict, LootConflict and RepairConflict. ExpandInventory, ExtraSlots, OrganizeInventory and QuickStore follow InventoryConflict. ChangeRows and ChangeRange both return early under InventoryConflict, so Rows and QuickStoreRange belong to the same group. IncreaseWeight and ChangeWeight are never gated, so they stay resettable even when another mod owns the inventory. The reset must never write a setting that the panel shows as "Outro mod", because the comment in ChangeRows says another mod's count is then the only true one.

The inventory tab is the delicate part. Toggle and ChangeRows never store a layout value that InventoryFeatures.TryResize has refused. On failure they call Refresh(error), so the message lands in the warning line and nothing is saved. The reset has to follow the same rule. I read the defaults of ExpandInventory, ExtraSlots and Rows. I ask for a resize only if the layout would actually change: expansion or extra slots differ, or expansion stays on and the row count differs. The last case follows ChangeRows, which stores a row count without resizing while expansion is off. The visible row count is computed as in Toggle, Math.Max of the rows and NativeRows when expanded and NativeRows otherwise. If TryResize refuses, the whole reset is abandoned, including weight and range. That way the user never gets half a tab restored, with an error line that suggests nothing happened.

On the Visual tab, CycleFog and CycleGrass do more than store the mode, they call VisualFeatures.ApplyFog and ApplyGrass. I record whether Fog and Grass actually differ before restoring, and apply only the ones that changed, after saving. The environment then updates right away, just as with the cycle buttons.

A one-click reset on a footer button right next to Fechar is too easy to hit. So the first click only arms it and relabels it "Confirmar?", and the second click performs the reset. The armed state has to expire. Refresh runs after every other control, so I make Refresh disarm the button and restore its label. After any other change, a stale confirmation can no longer fire. SelectSection does the same, because a confirmation given on one tab must not reset another. Open calls SelectSection(0), so reopening the panel also starts disarmed. Close needs no change. Arming itself sets the label directly and does not go through Refresh, which would immediately undo it.

The button is disabled when nothing in the visible tab differs from its defaults. That gives the user a quiet signal of whether the tab is already clean. The check runs in the same small method that disarms the button, called from both Refresh and SelectSection, so switching tabs updates it too. That method returns when resetButton is still null. This mirrors the existing null checks on sectionRoots and navButtons, although in practice Ensure always builds the button before SelectSection can run.

Comparing values uses object.Equals on the boxed value and the boxed default. That compares ints, bools and enums by value and floats exactly. Exact float comparison is fine here, since the steppers move by exact steps and the default is the literal the config declared. ResetSection also checks the list once more before doing anything. If nothing differs by the time of the second click, it just refreshes.

Take an example. Suppose the HUD tab has ClockFontSize raised three steps above its default and Clock24h flipped. Today that takes three clicks on − and one on the toggle, and the user has to remember the starting size. With the change, the footer button is enabled on that tab. One click shows "Confirmar?", and a second click writes both defaults back, saves once and redraws "… px" and the toggle label. Now take the Inventory tab with ExpandInventory on and Rows 6 while the declared default for expansion is off. The reset calls TryResize with NativeRows and the default extra flag. If items would not fit, the warning line shows the error and Rows, weight and range all stay as they were. Under InventoryConflict the same click touches only IncreaseWeight and CarryWeight.

A few edge cases remain. The Gameplay tab includes MiningDamage. Its default might not be one of the steps in CycleMiningDamage, but MiningDamageLabel maps any value to a label and the cycle already falls back to the first step for unknown values, so nothing breaks. If the local player is null, NativeRows receives null exactly as it already does in Toggle. The header comment of the class gets a sentence describing the reset. The comment on the footer text explains the narrower width.

A test should pin down five things. A single click never changes a setting. Switching tabs or pressing any other control disarms the button. Entries under a conflict flag keep their values after a reset. A refused resize leaves every entry of the inventory tab unchanged and shows the error text. Fog and Grass are reapplied only when their value actually changed, and the button is disabled exactly when every listed entry equals its default.

@@ -5,7 +5,9 @@
  * and is carried out in LateTick. Every control writes a BepInEx ConfigEntry, saves the config and
  * calls Refresh, which rereads all settings and redraws every label. Input blocking is tracked in
  * blocked so that each BlockInput(true) gets one matching BlockInput(false), and card background
- * sprites are cached in a static dictionary that Dispose releases.
+ * sprites are cached in a static dictionary that Dispose releases. A footer button returns the
+ * visible tab to its config defaults after a second, confirming click; settings owned by another
+ * mod are left alone, and inventory layout defaults are stored only after a successful resize.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,18 @@
     private Button damageButton;
     private Button fewerRows;
     private Button moreRows;
+    /// <summary>
+    /// Restores the visible tab to its defaults; it is disabled while nothing there differs from
+    /// them.
+    /// </summary>
+    private Button resetButton;
+    /// <summary>
+    /// True after a first click on resetButton; Refresh and SelectSection clear it, so the
+    /// confirmation only counts when it follows directly.
+    /// </summary>
+    private bool resetArmed;
+    private const string ResetLabel = "Restaurar aba";
+    private const string ConfirmLabel = "Confirmar?";
     private const float PanelWidth = 730f;
     private const float PanelHeight = 620f;
     /// <summary>
@@ -125,6 +139,46 @@
     };
 
     /// <summary>
+    /// The settings the reset may write for one tab. An entry the panel shows as owned by another
+    /// mod is left out, following Conflict, ChangeRows and ChangeRange, so a reset never overrides
+    /// it.
+    /// </summary>
+    private ConfigEntryBase[] ResettableEntries(int index)
+    {
+      Settings s = plugin.Settings;
+      List<ConfigEntryBase> list = new List<ConfigEntryBase>();
+      switch (index)
+      {
+        case 0:
+          list.AddRange(new ConfigEntryBase[] { s.ClockEnabled, s.ShowLocalTime, s.Clock24h, s.ShowTimers, s.ClockFontSize, s.ClockInterval });
+          break;
+        case 1:
+          if (!plugin.IntroConflict) list.Add(s.SkipIntro);
+          if (!plugin.LootConflict) list.Add(s.InstantLoot);
+          if (!plugin.RepairConflict) list.Add(s.AutoRepair);
+          list.AddRange(new ConfigEntryBase[] { s.MiningWide, s.MiningDamage, s.MiningDurability });
+          break;
+        case 2:
+          if (!plugin.InventoryConflict)
+            list.AddRange(new ConfigEntryBase[] { s.ExpandInventory, s.Rows, s.ExtraSlots, s.OrganizeInventory, s.QuickStore, s.QuickStoreRange });
+          // Weight is never gated by the inventory conflict, just like ChangeWeight.
+          list.Add(s.IncreaseWeight);
+          list.Add(s.CarryWeight);
+          break;
+        case 3:
+          list.Add(s.Fog);
+          list.Add(s.Grass);
+          break;
+      }
+      return list.ToArray();
+    }
+
+    /// <summary>
+    /// Compares the boxed values, so ints, bools and enums match by value and floats exactly.
+    /// </summary>
+    private static bool Changed(ConfigEntryBase entry) => !object.Equals(entry.BoxedValue, entry.DefaultValue);
+
+    /// <summary>
     /// Any mode other than Desativada or Reduzida is shown as "Original".
     /// </summary>
     private static string FogLabel(FogMode mode) => mode == FogMode.Desativada ? "Limpo" : mode == FogMode.Reduzida ? "Suave" : "Original";
@@ -179,7 +233,10 @@
       BuildVisual(BeginSection(3));
 
       Widgets.Text(root.transform, "F7 / Esc: fechar · Guardar: K · Comidas: Z/X/C · Poções: Num 1–3 · Munições: Num 4–6", 30, 544, 670, 20, 14);
-      Widgets.Text(root.transform, "✓ Alterações salvas automaticamente", 30, 570, 440, 35, 12);
+      // 330 px wide so that it ends at 360, before the reset button at 371.
+      Widgets.Text(root.transform, "✓ Alterações salvas automaticamente", 30, 570, 330, 35, 12);
+      // Acts only on the visible tab: the first click arms it and the second restores the defaults.
+      resetButton = Widgets.Button(root.transform, ResetLabel, 371, 570, 160, 35, () => ResetClicked());
       Widgets.Button(root.transform, "Fechar", 541, 570, 160, 35, () => closePending = true);
       // Built hidden; Open activates it.
       root.SetActive(false);
@@ -199,6 +256,20 @@
       section = index;
       for (int i = 0; i < sectionRoots.Length; i++) if (sectionRoots[i] != null) sectionRoots[i].SetActive(i == section);
       RefreshNav();
+      // A confirmation given on one tab must not reset another.
+      RefreshReset();
+    }
+
+    /// <summary>
+    /// Disarms the reset button, restores its label and enables it only while the visible tab
+    /// holds a value that differs from its default.
+    /// </summary>
+    private void RefreshReset()
+    {
+      resetArmed = false;
+      if (resetButton == null) return;
+      Widgets.Label(resetButton, ResetLabel);
+      resetButton.interactable = Array.Exists(ResettableEntries(section), Changed);
     }
 
     private void RefreshNav()
@@ -480,6 +551,8 @@
       // Does nothing before the panel is built.
       if (root == null) return;
       RefreshNav();
+      // Every control ends in Refresh, so any other change cancels a pending reset confirmation.
+      RefreshReset();
       ConfigEntry<bool>[] entries = Entries;
       for (int i = 0; i < toggles.Length; i++)
       {
@@ -630,6 +703,59 @@
       Refresh();
     }
 
+    private void ResetClicked()
+    {
+      // The first click only asks for confirmation; Refresh is not called here because it would
+      // disarm the button again at once.
+      if (!resetArmed)
+      {
+        resetArmed = true;
+        Widgets.Label(resetButton, ConfirmLabel);
+        return;
+      }
+      resetArmed = false;
+      ResetSection(section);
+    }
+
+    private void ResetSection(int index)
+    {
+      ConfigEntryBase[] entries = ResettableEntries(index);
+      if (!Array.Exists(entries, Changed))
+      {
+        Refresh();
+        return;
+      }
+
+      // As in Toggle and ChangeRows, the inventory layout is stored only after a resize to the
+      // default layout succeeds; on failure the error is shown and the whole tab stays unchanged.
+      if (index == 2 && !plugin.InventoryConflict)
+      {
+        Settings s = plugin.Settings;
+        bool expand = (bool)s.ExpandInventory.DefaultValue;
+        bool extra = (bool)s.ExtraSlots.DefaultValue;
+        int rows = (int)s.Rows.DefaultValue;
+        // A different row count only matters while expansion stays on, as in ChangeRows.
+        if (expand != s.ExpandInventory.Value || extra != s.ExtraSlots.Value || (expand && rows != s.Rows.Value))
+        {
+          int native = InventoryFeatures.NativeRows(Player.m_localPlayer);
+          if (!InventoryFeatures.TryResize(expand ? Math.Max(rows, native) : native, extra, out string error))
+          {
+            Refresh(error); return;
+          }
+        }
+      }
+
+      // Fog and grass are applied at once like CycleFog and CycleGrass, but only when they change.
+      bool fog = index == 3 && Changed(plugin.Settings.Fog);
+      bool grass = index == 3 && Changed(plugin.Settings.Grass);
+      foreach (ConfigEntryBase entry in entries)
+        if (Changed(entry)) entry.BoxedValue = entry.DefaultValue;
+      plugin.Config.Save();
+      if (fog) VisualFeatures.ApplyFog();
+      if (grass) VisualFeatures.ApplyGrass();
+      Refresh();
+    }
+
     internal void LateTick()
     {
       // Continues when a close is pending, or when root is null while input is still blocked, so
